The Netdisk open panel always orders a folder's listing by path: folders first, then files, each alphabetically. When a user comes back to open a document they saved recently, they have to scroll through a long folder or know its name. That is awkward, because the service request already asks for entries by time.

The panel should offer a switchable "newest first" order, where folders and files are each sorted by last modification time. Switching it should re-list the current folder straight away. The default stays the present path order, so the panel looks the same until someone switches.

Today `GetFiles` gathers the entries it keeps into `directoryList` and `fileList`. It sorts both with `f1.path.CompareTo(f2.path)` and then adds folders before files to `Files`. This happens in two places: the short path, where the first result already holds everything, and the completion callback of the paged `GetFilesListAll` path.

In both places the comparison is fixed to path. The request to the service passes "time" and "desc", but the local sort throws that order away. The comment above the first request says so: whatever order comes back, the Sort calls reorder by path. A user therefore has no way to see recent work at the top. The entries already carry `server_mtime`, which is copied into `LastModified`, so everything needed for a time order is already on the objects being sorted.

One option is to stop sorting locally and rely on the "time"/"desc" order from the service. I reject that for two reasons. The default behaviour would change for everyone. And the folder-before-file split still has to sort each group separately, because the service order is interleaved across folders and files.

Changing the arguments sent to the service is also not something I want to touch. That request shape is what the server answers to, and the paged and full fetches would both need matching changes. Keeping the choice purely local is the safe option: the same request, a different comparison.

So the ordering decision moves into one private helper that both sort sites call, for both lists. When the new option is off, it runs exactly the current comparison, `f1.path.CompareTo(f2.path)`, so the default listing stays identical. That includes the culture-aware ordering the existing comment describes. When the option is on, it compares `f2.server_mtime` against `f1.server_mtime`, which puts the newest first. Ties fall back to the path comparison, so the order is deterministic and stable across refreshes.

I rely on `server_mtime` having a `CompareTo`. It is probably a numeric timestamp, given how it feeds `LastModified`. If it turned out to be a string of digits, lexical comparison could misorder values of different lengths, so that still has to be checked against the service type.

Folders still come before files whichever option is chosen. Only the order inside each group changes, because the two Dispatcher blocks that add `directoryList` and then `fileList` are untouched.

Take a folder holding "/docs/a.pdf" modified at 200 and "/docs/b.pdf" modified at 100. Under the present lines, and with the option off afterwards, the view shows a.pdf then b.pdf, because "/docs/a.pdf" sorts before "/docs/b.pdf". Now say b.pdf was modified at 300 instead. With the option on, b.pdf shows first because 300 is greater than 200; with it off, a.pdf still shows first. If two files share the time 300, the path order decides between them.

The option needs state and a way to flip it. I add a backing field defaulting to false and a public bool property that raises `PropertyChanged` in the same way `DisplayName` does. I also add a toggle command built with `DelegateCommand`, the way `BackCommand` and `LogoutCommand` are. The view is expected to bind these; nothing existing binds them, so callers that construct the view model and take `.View` are unaffected.

Flipping the option must re-list the current folder, or nothing visible changes. `GetFiles` casts `fs` to `FilesService`, and the class's own header warns that it must not run before `InitBaiduService`. The refresh therefore does nothing unless `fs` is already that type. That check is not a general null guard; it is what keeps a toggle before sign-in from throwing on the cast.

`GetFiles` makes blocking network calls and marshals every `Files` change through `Application.Current.Dispatcher.Invoke`. Calling it from the UI thread would freeze the window, though its `Dispatcher.Invoke` calls would not deadlock there. So the refresh runs it on a background thread via `System.Threading`, which the file already imports. It passes `null` as the search text.

With that null, the target is the last entry of `difDir`, or "/" when the stack is empty, and the empty-result warning is never shown. That matches a plain folder re-list. One edge case is worth stating: if the panel currently shows a search target, a re-sort lists the current `difDir` folder instead. I accept that, since searching is not something this toggle should replay.

Rapid toggling could start two refreshes at once. Each one clears `Files` and adds entries, so they would interleave and duplicate rows. To prevent that, the refresh takes a private lock object around `GetFiles`, so re-sorts run one after another. Normal navigation from the base class does not take this lock; that stays as it is.

Setting the property to the value it already has returns early, so re-binding does not trigger a needless network round trip. The comment above the first request is mended, because it now has to say the local order is by path or, when chosen, newest first.

A test should pin down four things. With the option off, the helper orders by path exactly as before. With it on, it orders by descending `server_mtime` and falls back to path on equal times. Folders stay above files in both modes. And toggling before `InitBaiduService` does not call `GetFiles`.

@@ -39,6 +39,11 @@
 
         private List<string> _SupportExtension = new List<string>() { ".vpd", ".pdf" };
 
+        // Chooses how folders and files are ordered inside their own group; false keeps the
+        // path order, true puts the most recently modified entries first.
+        private bool _SortByModified;
+        private readonly object _RefreshLock = new object();
+
 
 
         /// <summary>
@@ -176,6 +181,59 @@
             {
                 return new DelegateSelectCommand(Navigate);
             }
+        }
+
+        /// <summary>
+        /// When true, folders and files are each listed newest first by modification time;
+        /// when false (the default) they are listed by path. Changing it re-lists the current
+        /// folder.
+        /// </summary>
+        public bool SortByModified
+        {
+            get
+            {
+                return _SortByModified;
+            }
+            set
+            {
+                if (_SortByModified == value)
+                {
+                    return;
+                }
+                _SortByModified = value;
+                RaisePropertyChanged("SortByModified");
+                RefreshListing();
+            }
+        }
+
+        public ICommand ToggleSortCommand
+        {
+            get
+            {
+                return new DelegateCommand(() => SortByModified = !SortByModified);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current difDir folder again on a background thread so the new order shows.
+        /// Nothing happens before InitBaiduService has stored the service in fs. Refreshes run
+        /// one at a time so two quick toggles do not fill Files twice.
+        /// </summary>
+        private void RefreshListing()
+        {
+            if (!(fs is BaiduFilesService.FilesService))
+            {
+                return;
+            }
+            var worker = new Thread(() =>
+            {
+                lock (_RefreshLock)
+                {
+                    GetFiles(null);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
         }
 
 
@@ -219,7 +277,8 @@
 
             shoulNav = (string.IsNullOrEmpty(shoulNav) ? "/" : shoulNav);
             // The first request passes "time", "desc" and the numbers 1, 0, 2000; whatever order
-            // comes back, the Sort calls below reorder entries by path before they reach Files.
+            // comes back, SortEntries below reorders entries (by path, or newest first when
+            // SortByModified is set) before they reach Files.
             var fsis = ((BaiduFilesService.FilesService)fs).GetFilesList("", shoulNav, "time", "desc", 1, 0, 2000, null);
             
             foreach (var info in fsis)
@@ -293,11 +352,11 @@
                                         }
                                     }));
                                 }
-                                // string.CompareTo is a culture-aware comparison, so paths
-                                // differing only in letter case are ordered by culture rules
-                                // rather than by code point.
-                                directoryList.Sort((f1, f2) => { return f1.path.CompareTo(f2.path); });
-                                fileList.Sort((f1, f2) => { return f1.path.CompareTo(f2.path); });
+                                // SortEntries orders by path with string.CompareTo, a
+                                // culture-aware comparison, unless SortByModified asks for
+                                // newest first; paths still break ties in that mode.
+                                SortEntries(directoryList);
+                                SortEntries(fileList);
                             }
                             // Folders are added before files, so every folder sits above every
                             // file in the view.
@@ -366,8 +425,8 @@
                             }
                         }
                     }
-                    directoryList.Sort((f1, f2) => { return f1.path.CompareTo(f2.path); });
-                    fileList.Sort((f1, f2) => { return f1.path.CompareTo(f2.path); });
+                    SortEntries(directoryList);
+                    SortEntries(fileList);
 
                     // Each entry gets its own Dispatcher.Invoke, so Files changes, and raises a
                     // Files property change, once per entry.
@@ -411,6 +470,26 @@
 
 
 
+        /// <summary>
+        /// Orders one group of entries in place: by path when SortByModified is false, otherwise
+        /// by server_mtime newest first with the path deciding between equal times.
+        /// </summary>
+        private void SortEntries(List<BaiduFilesService.FileInfo.BaiduFile> entries)
+        {
+            if (SortByModified)
+            {
+                entries.Sort((f1, f2) =>
+                {
+                    int byTime = f2.server_mtime.CompareTo(f1.server_mtime);
+                    return byTime != 0 ? byTime : f1.path.CompareTo(f2.path);
+                });
+            }
+            else
+            {
+                entries.Sort((f1, f2) => { return f1.path.CompareTo(f2.path); });
+            }
+        }
+
         public List<string> SupportExtension
         {
             get
